Saving the calculation settings in binary form converts both setting strings again on every save, even when neither has changed since the last one, and hands them to the target stream separately. Repeated saves of unchanged settings should skip that work and reach the stream in a single write for the two strings. The bytes produced must stay identical, so existing saved data still loads.

SaveToStream writes the base part and then calls BinSerial.WriteToStream once for _mdjBzfs and once for _gjqbjl, directly on the caller's stream. Nothing is remembered between calls, so each save converts both strings from scratch. Each string probably also costs more than one small write, since a length or marker most likely goes ahead of the text, and that hurts most on a stream without its own buffer. The project model keeps one of these objects for its lifetime and clears it or assigns into it, so the same two values are probably saved many times between changes. The gain per save is small, but the repeated work is avoidable.

I want to keep the finished bytes of the two strings and write them in one go. The risk with any kept result is staleness. Resetting it wherever a field is assigned would spread the concern across the class and break as soon as someone adds another assignment. Instead I store the bytes together with the two strings they were made from, and compare those with the current fields at save time. String comparison is by content and returns quickly for the same reference, so the check is cheap, and a reloaded but equal value still counts as unchanged.

Values and bytes live in one small object with readonly fields, replaced as a whole. With three loose fields, two overlapping saves could pair new strings with old bytes; with one reference, a save uses either a matching set or builds its own. A plain temporary buffer on every save would be simpler and would also merge the writes, but it would still convert unchanged strings each time. The base part stays written straight to the stream, because I have no cheap way here to tell whether it has changed.

Take _mdjBzfs "A" and _gjqbjl "B", saved three times. Today that makes six WriteToStream calls on the target. Afterwards the first save makes two calls into memory, and each of the three saves issues one Write of the same bytes. If _mdjBzfs then becomes "C", the comparison fails and the next save rebuilds with two more calls. With both strings null, the first save still passes null to WriteToStream as it does now, and the second reuses the result; null and an empty string compare as different, so they never share bytes. The cost is one short byte array per saved object. If converting a string throws, neither string reaches the target, where today the first might already be there.

The layout must not move: base data, then _mdjBzfs, then _gjqbjl, produced by the same BinSerial routine. This assumes that routine's output depends only on the string, which still has to be checked. A test should compare the output with bytes written directly through BinSerial, save twice and expect equal output, then change each string in turn, including to null and to empty, and confirm that a load returns the new values.

@@ -11,6 +11,29 @@
     {
         private string _mdjBzfs;
         private string _gjqbjl;
+        /// <summary>
+        /// Both strings in binary form, together with the values they were made from, so that
+        /// SaveToStream can tell whether the bytes still apply. Never changed once built.
+        /// </summary>
+        private sealed class PackedStrings
+        {
+            public readonly string mdjBzfs;
+            public readonly string gjqbjl;
+            public readonly byte[] bytes;
+            public PackedStrings(string bzfs,string bjl)
+            {
+                mdjBzfs=bzfs;
+                gjqbjl=bjl;
+                using(MemoryStream buffer=new MemoryStream())
+                {
+                    // Same order as LoadFromStream reads.
+                    SyteVik.Data.BinSerial.WriteToStream(buffer,bzfs);
+                    SyteVik.Data.BinSerial.WriteToStream(buffer,bjl);
+                    bytes=buffer.ToArray();
+                }
+            }
+        }
+        private PackedStrings _packed;
         /// <summary>
         /// The public names differ from the stored keys: CalcMode is written and read under
         /// "mdjBzfs" and BarType under "gjqbjl". Renaming a property leaves saved XML compatible,
@@ -73,8 +96,14 @@
             // LoadFromStream reads in exactly this order, and swapping either side misreads the
             // fields.
             base.SaveToStream(stream);
-            SyteVik.Data.BinSerial.WriteToStream(stream,_mdjBzfs);
-            SyteVik.Data.BinSerial.WriteToStream(stream,_gjqbjl);
+            // The strings are converted again only when one differs from the last save.
+            PackedStrings packed=_packed;
+            if(packed==null||packed.mdjBzfs!=_mdjBzfs||packed.gjqbjl!=_gjqbjl)
+            {
+                packed=new PackedStrings(_mdjBzfs,_gjqbjl);
+                _packed=packed;
+            }
+            stream.Write(packed.bytes,0,packed.bytes.Length);
         }
         /// <summary>
         /// 从二进制流反串行化
